Operations that go over many items of a PinnedSpan go wrong once the view is not simply packed. SetRange with a zero stride never ends, and with a negative stride it either writes nothing or runs past the range. A foreach over the span does not compile, and its enumerator would stop at once for those strides. CopyTo between overlapping strided views repeats items it has already overwritten, while packed views copy correctly. All three should treat every item exactly once, in index order terms, for any stride, and CopyTo should deliver the items the source held before the call.

The constructor takes the stride as a plain long, and the comment on Stride calls it the step in elements between consecutive items. Nothing in that definition demands a positive number. The strided loop in CopyTo addresses item i as Pointer[i * Stride], and that formula is well defined for 0, where every index names the same element, and for -1, where the view runs backwards through memory. The trouble sits in the code that walks a pointer and decides by address when to stop, and in a copy loop that ignores shared memory.

SetRangeUnsafe computes last from End and runs first upwards while first <= last. That comparison only means "not finished yet" when each step raises the address. With stride 0, first never moves, so any range whose End is not below its Start in address terms keeps writing the same element forever. Even SetRange over a single item hangs, because first equals last at the start and stays equal.

Negative strides fail in two different ways. Take stride -1 with Start 0 and End 2. Here last is Pointer - 2, first is Pointer, the condition is false at once and nothing is written. Now take Start and End both 2. First and last are both Pointer - 2, one correct write happens, and then first drops to Pointer - 3, which is still <= last. The loop carries on down through memory with nothing to stop it. An empty range such as Start 2 and End 1 enters the loop the same way.

The cure is to count items rather than compare addresses. The loop runs i from Start through End inclusive and writes Pointer[i * Stride]. With stride -1 and Start 0, End 2 it writes at offsets 0, -1 and -2. With Start and End both 2 it writes once, at offset -2. With stride 0 it writes the one element three times for a three-item range and ends. An empty range does nothing for any stride, and positive strides touch the same elements as before in the same order.

The enumerator has the same flaw in its stop test. It sets end to Pointer + Length * Stride and asks whether ptr < end. For Length 3 and stride -1, end is Pointer - 3, and the first MoveNext puts ptr on Pointer, which is not below it, so no item is ever visited. For stride 0, end equals Pointer and the answer is again false straight away. A loop over three items silently becomes a loop over none.

There is a plainer gap in the same struct: it offers MoveNext but no Current. The foreach pattern needs both, so the public enumerator cannot serve a foreach statement at all, and repairing MoveNext alone would leave it useless. I therefore add Current as part of the same repair. It returns T by value, which is enough for reading; handing out a reference would quietly turn foreach into a way of writing, and nobody needs that to fix this.

Inside the enumerator I keep the span and an int index that begins at -1. MoveNext advances only while the next index is below span.Length, and Current reads through GetValueUnsafe. Length 3 gives three items for stride 2, 0 or -1, and Length 0 gives none. Once MoveNext has returned false it does not push the index further, so repeated calls keep returning false. Current is only meaningful after a true result, and its comment says so. The price is a multiplication per item instead of a pointer addition, which I accept.

I could reject non-positive strides in the constructor instead. That would turn a construction that works today into an exception, and indexed reads through such a view are perfectly sensible. It would also do nothing for CopyTo. Keeping pointer walks and flipping the comparison by the sign of the stride would help negative values but still need a separate rule for 0, whereas a count covers all of them with one rule. The comment on Stride now states that zero and negative steps are allowed.

CopyTo fails with ordinary positive strides. When both sides are packed it uses Buffer.MemoryCopy, which copes with overlapping regions. Otherwise it copies item by item from index 0 upwards. Suppose a stride-2 view holds the items 1, 2, 3, 4, and its first three items are copied onto its last three. The loop writes 1 into the second item, then reads that second item to fill the third, and so on. The view ends as 1, 1, 1, 1, where the packed equivalent ends as 1, 1, 2, 3.

When the two strides are equal, a safe direction always exists, just as for a block move. If the target starts further along the walk than the source, copying from the last item down reads each shared item before it is overwritten. In the example, 3 goes to the fourth place first, then 2 to the third, then 1 to the second, giving 1, 1, 2, 3. "Further along" has to respect the sign of the stride: for a negative one the target lies ahead when its address is lower, which is why the pointer comparison flips.

Different strides are harder, since the distance between the two cursors changes as they move and may change sign. This case is real enough: the 2D view hands out rows and columns as spans over the same memory with separate strides. Take the buffer 10, 20, 30, 40, 50, with a packed source of the first three items and a target of stride 2 starting at the same element. Today 20 lands on the element holding 30 before that is read, and the buffer ends as 10, 20, 20, 40, 20. It should end as 10, 20, 20, 40, 30.

For that case I gather the source into an array with CreateContinuousArrayCopy and write the target from it. Working out an order that avoids the array would take far more delicate code for little gain. The allocation happens only when the strides differ and the address ranges meet, so disjoint copies allocate nothing new. The range check is deliberately coarse: views that interleave without sharing an item also count as overlapping, which costs an array but cannot change the result. An overlapping copy of a very long view does now need that much managed memory, and that is the one new cost a caller might notice.

The range check takes the lowest and highest item of each view by looking at the sign of its stride, and treats the highest item as occupying a full element. Empty views return false before any last item is computed. The length check in CopyTo stays ahead of everything, so mismatched lengths throw as they do now, and the packed path is untouched. A target with stride 0 still ends up with the last source item, because both the plain loop and the array path write in ascending order.

Tests should run SetRange over a full, a single-item and an empty range for strides 2, 0 and -1 and check that neighbouring elements stay intact. A foreach should collect the same values as indexed reads for those strides, and nothing for Length 0. For CopyTo I want both overlap directions with equal strides, positive and negative, the mixed-stride buffer above, and a disjoint strided copy to show that the ordinary result holds.

@@ -90,7 +90,9 @@
     public readonly int Length;
     /// <summary>
     /// This is the step in elements, not bytes, between consecutive items. A value of 1 means the
-    /// items are packed, which enables the block-copy and Span&lt;T&gt; paths below.
+    /// items are packed, which enables the block-copy and Span&lt;T&gt; paths below. Zero and
+    /// negative values are allowed as well: 0 maps every index to the same element, and -1 runs
+    /// backwards through memory.
     /// </summary>
     public readonly long Stride;
 
@@ -306,7 +308,9 @@
 
     /// <summary>
     /// The lengths must match exactly. When both sides are packed, the data moves as one block of
-    /// Length * sizeof(T) bytes; otherwise each item is copied through both strides.
+    /// Length * sizeof(T) bytes; otherwise each item is copied through both strides. The two views
+    /// may share memory: the target receives the items the source held before the call. Only
+    /// overlapping views with different strides need a temporary array for that.
     /// </summary>
     public void CopyTo(in PinnedSpan<T> target)
     {
@@ -318,6 +322,20 @@
             long length = (long)Length * sizeof(T);
             Buffer.MemoryCopy(Pointer, target.Pointer, length, length);
         }
+        else if (Stride == target.Stride && startsBefore(target))
+        {
+            // Walking from the last item down reads each shared item before it is overwritten.
+            for (long i = Length - 1L; i >= 0; i--)
+                target.Pointer[i * target.Stride] = Pointer[i * Stride];
+        }
+        else if (Stride != target.Stride && overlaps(target))
+        {
+            // The distance between the two cursors changes with every item, so neither direction
+            // is safe in general and the source is gathered first.
+            var items = CreateContinuousArrayCopy();
+            for (int i = 0; i < items.Length; i++)
+                target.Pointer[i * target.Stride] = items[i];
+        }
         else
         {
             for (long i = 0; i < Length; i++)
@@ -325,6 +343,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether target starts further along the walk than this view, given that both have the
+    /// same stride. With a negative stride, further along means a lower address.
+    /// </summary>
+    private bool startsBefore(in PinnedSpan<T> target)
+        => Stride < 0 ? target.Pointer < Pointer : target.Pointer > Pointer;
+
+    /// <summary>
+    /// Compares the address ranges between the lowest and the highest item of both views. Views
+    /// that interleave without sharing an item count as overlapping too.
+    /// </summary>
+    private bool overlaps(in PinnedSpan<T> other)
+    {
+        if (Length <= 0 || other.Length <= 0)
+            return false;
+
+        var last = Pointer + (Length - 1) * Stride;
+        var low = Stride < 0 ? last : Pointer;
+        var high = Stride < 0 ? Pointer : last;
+
+        var otherLast = other.Pointer + (other.Length - 1) * other.Stride;
+        var otherLow = other.Stride < 0 ? otherLast : other.Pointer;
+        var otherHigh = other.Stride < 0 ? other.Pointer : otherLast;
+
+        return low < otherHigh + 1 && otherLow < high + 1;
+    }
+
     public void SetRange(in IndexStartEnd indexExtent, T value)
     {
         CheckIndexRange(indexExtent);
@@ -332,15 +377,15 @@
     }
 
     /// <summary>
-    /// Writes value to every item from Start through End inclusive by moving the pointer Stride
-    /// elements at a time. Without CheckIndexRange, the caller must keep the extent inside the
-    /// span.
+    /// Writes value to every item from Start through End inclusive. The loop counts items instead
+    /// of comparing addresses, so it also ends correctly when Stride is zero or negative. Without
+    /// CheckIndexRange, the caller must keep the extent inside the span.
     /// </summary>
     public void SetRangeUnsafe(in IndexStartEnd indexExtent, T value)
     {
-        var last = Pointer + indexExtent.End * Stride;
-        for (var first = Pointer + indexExtent.Start * Stride; first <= last; first += Stride)
-            *first = value;
+        long end = indexExtent.End;
+        for (long i = indexExtent.Start; i <= end; i++)
+            Pointer[i * Stride] = value;
     }
 
     #region enumerable interface
@@ -366,28 +411,40 @@
     public ref struct Enumerator
     {
         private readonly PinnedSpan<T> span;
-        private readonly T* end;
-
-        private T* ptr;
+
+        private int index;
 
         /// <summary>
-        /// ptr starts one step before the first item so that the first MoveNext lands on it, and
-        /// end is one step past the last item. With Length 3 and Stride 2, ptr visits offsets 0, 2
-        /// and 4, and reaching 6 stops the loop; with Length 0, the first MoveNext returns false.
+        /// index starts one before the first item so that the first MoveNext lands on it. Counting
+        /// items instead of comparing addresses visits exactly Length items for any stride. With
+        /// Length 3 and Stride -1, the offsets are 0, -1 and -2; with Length 0, the first MoveNext
+        /// returns false.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal Enumerator(PinnedSpan<T> span)
         {
             this.span = span;
-            end = span.Pointer + span.Length * span.Stride;
-            ptr = span.Pointer - span.Stride;
+            index = -1;
+        }
+
+        /// <summary>
+        /// Only meaningful after MoveNext has returned true, because the read is not checked.
+        /// </summary>
+        public T Current
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => span.GetValueUnsafe(index);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool MoveNext()
         {
-            ptr += span.Stride;
-            return ptr < end;
+            var next = index + 1;
+            if (next >= span.Length)
+                return false;
+
+            index = next;
+            return true;
         }
     }
 
